Opening the treasure tooltip with a particular text currently takes two separate calls: one selects the text, another sends the show event. Each is marshalled on its own, so nothing ties the text to the show it belongs to, and a caller holding a number has to pick the method itself. Let callers open the tooltip with text 0 or 1 in a single request, for both `tooltip_show` and `show`, in the async and `_Sync` forms, with the text event sent first. An index with no matching text should be rejected immediately with an argument error. Existing calls must behave as they do now.

The view sends string events to two state machines. The tooltip node receives `tooltip_show` and `show`, while the states node receives `text_0` and, judging by the naming, `text_1` in the same way. Each method deals with exactly one event: `halloweenTooltip_tooltip_show` queues one lambda through `ContextMarshaller.MarshalAsync`, and that lambda makes one `SendEvent` call. The direct branch for `text_0` likewise makes one `SendEvent` call on the states node.

That is fine for a lone event, but opening this tooltip is naturally two things: choose what it says, then show it. A caller has to issue those as two requests. In the async form they become two independent items handed to the marshaller. Whether anything can run between them depends on how the marshaller drains its work, which I would have to check, but nothing in this view expresses that they belong together.

The second awkwardness is that the text is part of a method name. A caller that has worked out a number, say from some progress value, has to branch between methods before it can open the tooltip. The view already owns the event strings, so it is the better place to turn a number into `text_0` or `text_1`.

I want one request that carries both the text and the show event. The two show events stay distinct, because they are different strings sent to the same state machine and I have no grounds for treating one as an alias of the other. So each gets the option separately, in both its async and its `_Sync` form, which makes four new entry points. They are overloads of the existing names with a leading `int text`, so the method that shows the tooltip keeps its name whether or not a text comes with it.

The obvious alternative is a method that simply calls the existing text method and then the existing show method. It reads well, but it would still make two `MarshalAsync` calls and so leave the actual gap open. Another option is an optional `text` parameter on the existing methods. That changes their signatures, which breaks anything already compiled against them or using them as a parameterless delegate, and it needs a magic value meaning no text. Overloads avoid both problems.

I also consider an enum for the text. It would document the choice, but a caller with a number would have to cast, and a cast can still produce an undefined value, so the range check would be needed anyway. The event names already carry the indices 0 and 1, so a plain integer matches them directly. A small array, `TextEvents`, holds the two strings in index order, and both the range check and the lookup use it.

Overload resolution deserves care because the `_Sync` methods take `bool marshal=true`. A call with no arguments can only bind to the existing method, since the new one requires `text`. A call passing `true` or `false` also stays where it is, as C# has no implicit conversion from bool to int. Passing `1` selects the new overload, and passing `1, false` selects it with the direct path. The slot panel controller, which obtains this view by type from its view factory, is untouched because the constructor does not change.

Order matters inside the combined send. I send the text event first and the tooltip event second, so the states node has been told which text to use before the tooltip node is told to appear. The reverse order would risk opening on the previous text. There is one assumption here: that the states node accepts a text event while the tooltip is still hidden, and that showing it does not reset the text. That is probably so, but it lives in the scene's state machines and should be checked there.

Take text 1 with `tooltip_show`. Today the caller makes a text call and then `halloweenTooltip_tooltip_show()`, and the latter queues a lambda that sends only `tooltip_show`. With the new overload, `halloweenTooltip_tooltip_show(1)` resolves the string `text_1`, writes one log line naming both events, and makes one `MarshalAsync` call. The action behind it sends `text_1` to the states node and then `tooltip_show` to the tooltip node.

Now take an index that does not exist, such as 2. There is no way to pass it today, because the choice is fixed by the method name. Under the new lines `GetTextEvent(2)` finds that 2 is not below the array length of 2 and throws `ArgumentOutOfRangeException`; -1 fails the lower bound in the same way. I resolve the string as the first statement of every overload, before logging and before marshalling. The exception therefore reaches the caller that made the mistake rather than surfacing later inside queued work, and no half-finished request leaves the tooltip shown with the wrong text.

The direct path follows the convention described at the top of the class: when `marshal` is false, the events go out on the calling thread without the marshaller. The new `_Sync` overloads keep that, and they log only in the marshalled branch, as the signature's existing pair does. Both branches go through the same private `SendWithText`, so the order cannot drift between them. It reads the node fields when it runs, which matches how the existing lambdas treat `_halloweenTooltip`.

I leave the hide and empty events alone. Neither is an obvious moment to choose a text, and adding the option there would be symmetry for its own sake. The existing text methods also remain the way to change the text of a tooltip that is already open, since a combined call would send a show event as well.

The class comment needs to follow. It says each event has two entry points, which stops being the full picture once the show events accept a text. I add a sentence explaining that these two have further overloads, that both events travel in one send, and that the text goes first. I also import `System` for the exception type; the names used around these lines do not look likely to clash with it.

A test should pin down the sequence more than anything else. With `marshal` false, calling the `_Sync` overload with 0 should deliver `text_0` to the states node and then `show` or `tooltip_show` to the tooltip node, and index 1 should deliver `text_1`. The marshalled forms should produce exactly one marshaller request each. Indices -1 and 2 should throw with no event delivered and nothing queued, and the existing calls without an index should still send a single event and leave the states node alone.

@@ -5,8 +5,11 @@
  * order, the fields are set once construction returns. Each event has two entry points. The plain
  * one hands the send to ContextMarshaller.MarshalAsync. The _Sync one uses
  * ContextMarshaller.Marshal, or, when marshal is false, calls SendEvent directly on the calling
- * thread.
+ * thread. The tooltip_show and show events also have overloads of both entry points that take a
+ * text index. Those send the matching text event and then the show event as one unit, so a caller
+ * can open the tooltip with a given text in a single request.
  */
+using System;
 using Pulse.Scene;
 using Pulse;
 
@@ -36,6 +39,11 @@
         /// it.
         /// </summary>
         protected ProgressBarNode _candyProgress;
+        /// <summary>
+        /// Lists the text events of the states node; the position of each string is the text index
+        /// that callers pass to the show overloads.
+        /// </summary>
+        private static readonly string[] TextEvents = { "text_0", "text_1" };
     
         /// <summary>
         /// These accessors have no setters, so the exposed nodes can change only through the
@@ -130,6 +138,17 @@
             ContextMarshaller.MarshalAsync(Game, () => _halloweenTooltip.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tooltip_show")));
         }
         
+        /// <summary>
+        /// Selects the text with the given index (0 or 1) and then sends tooltip_show, both within
+        /// one marshalled action. An unknown index throws here, before anything is queued.
+        /// </summary>
+        public void halloweenTooltip_tooltip_show(int text)
+        {
+            string textEvent = GetTextEvent(text);
+            Log.Info("Sending events halloweenTooltipStates " + textEvent + ", halloweenTooltip tooltip_show");
+            ContextMarshaller.MarshalAsync(Game, () => SendWithText(textEvent, "tooltip_show"));
+        }
+        
         public void halloweenTooltip_tooltip_show_Sync(bool marshal=true)
         {
             if( marshal )
@@ -140,6 +159,24 @@
             else
             {
                 _halloweenTooltip.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tooltip_show"));
+            }
+        }
+        
+        /// <summary>
+        /// Synchronous form of the overload that takes a text index; marshal has the same meaning
+        /// as in the other _Sync methods.
+        /// </summary>
+        public void halloweenTooltip_tooltip_show_Sync(int text, bool marshal=true)
+        {
+            string textEvent = GetTextEvent(text);
+            if( marshal )
+            {
+                Log.Info("Sending events halloweenTooltipStates " + textEvent + ", halloweenTooltip tooltip_show");
+                ContextMarshaller.Marshal(Game, () => SendWithText(textEvent, "tooltip_show"));
+            }
+            else
+            {
+                SendWithText(textEvent, "tooltip_show");
             }
         }
         
@@ -172,6 +209,17 @@
             ContextMarshaller.MarshalAsync(Game, () => _halloweenTooltip.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show")));
         }
         
+        /// <summary>
+        /// Selects the text with the given index (0 or 1) and then sends show, both within one
+        /// marshalled action. An unknown index throws here, before anything is queued.
+        /// </summary>
+        public void halloweenTooltip_show(int text)
+        {
+            string textEvent = GetTextEvent(text);
+            Log.Info("Sending events halloweenTooltipStates " + textEvent + ", halloweenTooltip show");
+            ContextMarshaller.MarshalAsync(Game, () => SendWithText(textEvent, "show"));
+        }
+        
         public void halloweenTooltip_show_Sync(bool marshal=true)
         {
             if( marshal )
@@ -182,6 +230,24 @@
             else
             {
                 _halloweenTooltip.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show"));
+            }
+        }
+        
+        /// <summary>
+        /// Synchronous form of the overload that takes a text index; marshal has the same meaning
+        /// as in the other _Sync methods.
+        /// </summary>
+        public void halloweenTooltip_show_Sync(int text, bool marshal=true)
+        {
+            string textEvent = GetTextEvent(text);
+            if( marshal )
+            {
+                Log.Info("Sending events halloweenTooltipStates " + textEvent + ", halloweenTooltip show");
+                ContextMarshaller.Marshal(Game, () => SendWithText(textEvent, "show"));
+            }
+            else
+            {
+                SendWithText(textEvent, "show");
             }
         }
         
@@ -250,6 +316,33 @@
             }
         }
         
+        //
+        // SHOW WITH TEXT HELPERS
+        //
+
+        /// <summary>
+        /// Turns a text index into its event string. The show overloads call this first, so a bad
+        /// index fails on the caller's thread and no event is sent.
+        /// </summary>
+        private static string GetTextEvent(int text)
+        {
+            if (text < 0 || text >= TextEvents.Length)
+            {
+                throw new ArgumentOutOfRangeException("text", text, "No text event exists for this index");
+            }
+            return TextEvents[text];
+        }
+        
+        /// <summary>
+        /// Sends the text event to the states node and then the given event to the tooltip node.
+        /// The text goes first so that it is already selected when the tooltip is told to show.
+        /// </summary>
+        private void SendWithText(string textEvent, string tooltipEvent)
+        {
+            _halloweenTooltipStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(textEvent));
+            _halloweenTooltip.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(tooltipEvent));
+        }
+        
         /// <summary>
         /// Static logger named after this class; as a static field it is set before the
         /// constructor's first trace call uses it.
